Checking the client before an update gives no sign of life. When the manifest version has changed, every listed file is hashed in full, which on a large client can take a long time, and the caller only hears back once the whole list of files to download is ready. A launcher window cannot show "checking 120 of 900 files" or a byte count, so it looks frozen. Callers should be able to follow the check while it runs: files done out of the total, bytes hashed, and the file being worked on. Existing callers must keep working unchanged.

`PlanAsync` resolves every manifest path and then runs `ReasonAsync` for each file through `Parallel.ForEachAsync`, with at most `parallel` checks at a time. It returns the list of `PlanItem`s only when every check has finished. `ReasonAsync` is cheap when a file is missing, is a seed, or has the wrong length. When `withHash` is true and the size matches, it reads the whole file through `SHA256.HashDataAsync`. The program asks for hashing whenever `m.Version != s.LastManifestVersion`, so after every new manifest the whole client gets read from disk. Nothing reports what is happening until the final list exists.

The cause is plain: the method has no way to report anything. It has a cancellation token but nothing that leaves the method before the return value. I want an optional progress sink on `PlanAsync`. The rest of the signature stays as it is, so the plan itself and its order do not change.

I take `IProgress<T>` and not an event or a callback delegate, because it is the standard way in .NET to report from an async method. A WPF or WinForms caller can pass a `Progress<T>`, which sends reports back to the UI thread. The parameter goes last, after `ct`, and defaults to null. The program calls `PlanAsync(m, s.ClientFolder, ..., 4, ct)` positionally, and the self-test passes `withHash:` and `parallel:` by name and then `CancellationToken.None` in fifth position. Both still compile and still get the same list. The payload is a small `readonly record struct PlanProgress(int Checked, int Total, long BytesHashed, string? CurrentPath)`. I declare it in this namespace next to the class because the plan is its only producer. A struct keeps the many reports cheap.

Counting finished files alone is too coarse. In the case that matters, a few large textures or archives take up most of the time, so the counter would sit still for a long stretch. I therefore also report bytes hashed, and I report them while a file is being read, not only when it ends. `SHA256.HashDataAsync` on a stream gives no chance to see progress, so with progress I hash through `IncrementalHash` in chunks and call a byte callback after each chunk. The chunk size is a new private constant of 1 MiB. That means about a thousand reports per gigabyte, few enough that `Progress<T>` does not flood the UI queue, and often enough that a bar moves.

Without a progress sink, `ReasonAsync` gets a null callback and keeps the exact `SHA256.HashDataAsync` call it has today. Callers who pass nothing see no change in behaviour or speed. The chunked path compares the same lower-case hex string with `f.Sha256`, so "hash" versus null is decided exactly as before.

Concurrency needs care. Up to `parallel` bodies run at once, so the file counter and the byte total are locals captured by the loop lambda and changed only through `Interlocked.Increment` and `Interlocked.Add`. Reads use `Volatile.Read` and `Interlocked.Read`. The array writes to `reasons[i]` are already safe because each index has one writer. Reports can still arrive in a different order from the one in which they were made, so a listener may see `Checked` 5 just before a late report with 4. I say so in the doc comment rather than serialising reports behind a lock, which would slow the checks down for the sake of a progress bar.

The report points are these. There is one report of `(0, Total, 0, null)` before the loop starts, so a listener learns the total at once, even when the manifest lists no files. There is one after each file finishes, carrying that file's path and the new count. During hashing there is one per chunk, carrying that file's path and the current count. The per-file report comes after `reasons[i]` is stored, so `Checked == Total` means every reason is known. For missing, size and seed cases no bytes are read, so those files add to the count and leave `BytesHashed` alone.

Here is an example. Take a manifest with three files, with hashing on. One file is missing, one is 100 bytes with the right length, and one is 3 MiB with the right length. Today the caller awaits in silence and then gets its list. With a progress sink it first sees (0, 3, 0, null). It then sees the missing file finish as (1, 3, 0, "system/…"). Next come byte reports for the large file at 1048576, 2097152 and 3145728, or each 100 higher once the small file has been hashed, with `Checked` still at 1 or 2, depending on timing. The small file adds 100 bytes in one chunk. The final report reads `Checked` 3 and `BytesHashed` 3145828. The returned list is the same in both cases.

Cancellation keeps working as before. The token is passed into `ReadAsync` in the chunk loop just as it was passed to `HashDataAsync`, so a cancelled check throws `OperationCanceledException` from inside a file and sends no more reports. If an earlier path fails `TryResolvePath`, `PlanAsync` throws `ManifestException` before any report at all, because the resolving step still runs first.

Another option the code suggests is to report only from `PlanAsync` and leave `ReasonAsync` alone. That gives file counts but no movement inside a large file, and that gap is the very one that makes the window look hung. Passing the sink itself into `ReasonAsync` would tie the helper to the record. A plain `Action<long>?` keeps `ReasonAsync` knowing only about bytes, while `PlanAsync` adds the count, the total and the path.

The class summary still describes the file correctly, and the `PlanAsync` doc comment gains a sentence on when reports come and that they may come from several threads. The hashing helper gets its own short summary. No manifest field, URL or stored setting is touched.

A test should check several things. With `withHash: true` and a `Progress`-like sink that records into a concurrent collection, the first report should be `Checked` 0 with `Total` equal to the file count. The highest `Checked` should equal the total, and the highest `BytesHashed` should equal the summed sizes of the files that were actually hashed, meaning present, not seed, and the right length. The returned plan should match a run without a sink. A file larger than one chunk should produce at least two byte reports under its own `CurrentPath`. The sink should only record, so that ordering between threads does not make the test flaky.

@@ -4,6 +4,12 @@
 using System.Text.RegularExpressions;
 
 namespace VesperLauncher;
+
+/// <summary>
+/// How far an update plan has got: files checked out of the total, the bytes hashed so far and the
+/// manifest path being checked or just finished (null in the first report).
+/// </summary>
+public readonly record struct PlanProgress(int Checked, int Total, long BytesHashed, string? CurrentPath);
 
 /// <summary>Pure update helpers: manifest parsing, path checks, download URLs and the update plan.</summary>
 public static class UpdateLogic
@@ -12,6 +18,8 @@
     public const string TmpSuffix = ".part";
     /// <summary>The one-time backup of a file the launcher replaced.</summary>
     public const string BakSuffix = ".bak";
+    /// <summary>Bytes read per step while hashing with progress: one report per chunk.</summary>
+    private const int HashChunk = 1 << 20;
 
     /// <summary>The only client folders an update may write to; the manifest's case of them is kept.</summary>
     private static readonly string[] TopFolders = ["system", "SysTextures"];
@@ -128,21 +136,37 @@
 
     /// <summary>
     /// The files to download, in manifest order, each with its reason: "missing", "size" or (withHash)
-    /// "hash". Up to <paramref name="parallel"/> files are checked at once.
+    /// "hash". Up to <paramref name="parallel"/> files are checked at once. When <paramref name="progress"/>
+    /// is given it hears once before the first check, after every file and after each chunk of a file being
+    /// hashed; reports may come from several threads and so slightly out of order.
     /// </summary>
-    public static async Task<List<PlanItem>> PlanAsync(Manifest m, string root, bool withHash, int parallel, CancellationToken ct)
+    public static async Task<List<PlanItem>> PlanAsync(Manifest m, string root, bool withHash, int parallel, CancellationToken ct,
+        IProgress<PlanProgress>? progress = null)
     {
         var fulls = m.Files.Select(f => TryResolvePath(root, f.Path, out var full, out _)
             ? full : throw new ManifestException($"unsafe path '{f.Path}'")).ToList();
         var reasons = new string?[m.Files.Count];
+        var total = m.Files.Count;
+        var done = 0;
+        long hashed = 0;
+        void Report(string? path, int d, long b) => progress?.Report(new PlanProgress(d, total, b, path));
+        Report(null, 0, 0);
         await Parallel.ForEachAsync(Enumerable.Range(0, m.Files.Count),
             new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, parallel), CancellationToken = ct },
-            async (i, c) => reasons[i] = await ReasonAsync(m.Files[i], fulls[i], withHash, c));
+            async (i, c) =>
+            {
+                var path = m.Files[i].Path;
+                Action<long>? onBytes = progress == null ? null
+                    : n => Report(path, Volatile.Read(ref done), Interlocked.Add(ref hashed, n));
+                reasons[i] = await ReasonAsync(m.Files[i], fulls[i], withHash, onBytes, c);
+                Report(path, Interlocked.Increment(ref done), Interlocked.Read(ref hashed));
+            });
         return Enumerable.Range(0, m.Files.Count).Where(i => reasons[i] != null)
             .Select(i => new PlanItem(m.Files[i], fulls[i], reasons[i]!)).ToList();
     }
 
-    private static async Task<string?> ReasonAsync(ManifestFile f, string full, bool withHash, CancellationToken ct)
+    private static async Task<string?> ReasonAsync(ManifestFile f, string full, bool withHash, Action<long>? onBytes,
+        CancellationToken ct)
     {
         var info = new FileInfo(full);
         if (!info.Exists) return "missing";
@@ -151,6 +175,23 @@
         if (info.Length != f.Size) return "size";
         if (!withHash) return null;
         await using var s = info.OpenRead();
-        return Convert.ToHexStringLower(await SHA256.HashDataAsync(s, ct)) == f.Sha256 ? null : "hash";
+        var hash = onBytes == null
+            ? Convert.ToHexStringLower(await SHA256.HashDataAsync(s, ct))
+            : await HashWithProgressAsync(s, onBytes, ct);
+        return hash == f.Sha256 ? null : "hash";
+    }
+
+    /// <summary>SHA-256 of a stream as lower-case hex, telling <paramref name="onBytes"/> about every chunk read.</summary>
+    private static async Task<string> HashWithProgressAsync(Stream s, Action<long> onBytes, CancellationToken ct)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = new byte[HashChunk];
+        int n;
+        while ((n = await s.ReadAsync(buf, ct)) > 0)
+        {
+            sha.AppendData(buf, 0, n);
+            onBytes(n);
+        }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 }
